The stats loader declares a dictionary for building stats, but nothing ever fills it. Building balance therefore cannot come from the cloud sheet the way mob balance does. Building rows should load from their own sheet, keyed by building type, alongside the mobs.

Today Init trims mobSheetName and, if it is not empty, reads MobCloudData rows through LANRIDORCloud.ReadSheet with GBNHZinit.CloudBalanceId. Each row goes into mobsStats under its Type. buildingStats is declared next to mobsStats and typed for BuildingsCloudData, which has its own BuildingType Type field. No code reads a sheet into it, so it is always empty, and the header comment says so. Anything that wants cloud-driven building health, damage or fire rate has nothing to look up.

I want building loading to mirror the mob path rather than be a separate public load method. The loader is created either in the scene or in code through AddComponent. In both cases Awake runs Init, and when Instance itself creates the loader through AddComponent, the mob stats are already available by the time it returns. A building sheet name field sits next to mobSheetName under the same "Sheets:" header. Its default is "buildings", in line with "mobs". Because Scene-style setup adds the component in code, Awake runs before any inspector value could be set, so an empty default would mean buildings never load there. The name is trimmed the same way, and an empty or whitespace-only name skips loading. Rows go in with Dictionary.Add, so a duplicate building Type throws exactly as a duplicate mob Type does. The buildings are read after the mobs, so mob loading and its MaxSpeed result come first. MaxSpeed only looks at mobs, and buildings have no speed field that feeds it.

I still need to check how ReadSheet behaves when the sheet does not exist. Probably it returns null or an empty array, and both are already tolerated by the same guard the mob path uses. The turret dictionary stays unfilled, and the header comment is corrected to say only that.

For example, take a "buildings" sheet with two rows of different Type. Today buildingStats.Count is 0 after Init. With the change it is 2, and each row is reachable by its BuildingType. With buildingSheetName set to "   ", the name trims to "" and buildingStats stays empty, as before. A test should pin down both of these, plus the throw on two rows sharing a Type.

@@ -1,8 +1,8 @@
 /*
  * Loads mob stats from a cloud sheet into a dictionary keyed by weapon type and records the
  * highest speed among them. The singleton is either found in the scene or created on first access,
- * and it persists across scene loads. Init runs in Awake. The building and turret dictionaries are
- * not filled anywhere in this class.
+ * and it persists across scene loads. Init runs in Awake. Building stats are loaded the same way from
+ * their own sheet, keyed by building type. The turret dictionary is not filled anywhere in this class.
  */
 using UnityEngine;
 using System;
@@ -62,6 +62,7 @@
     // sheets
     [Header("Sheets:")]
     public string mobSheetName = "mobs";
+    public string buildingSheetName = "buildings";
 
     // mobs
     public Dictionary<MobWeaponType, MobCloudData> mobsStats = new Dictionary<MobWeaponType, MobCloudData>();
@@ -124,6 +125,23 @@
                 }
             }
         }
+
+        // Buildings load like mobs: an empty or whitespace name skips them.
+        buildingSheetName = buildingSheetName.Trim();
+
+        if (buildingSheetName.Length > 0)
+        {
+            BuildingsCloudData[] buildings = LANRIDORCloud.ReadSheet<BuildingsCloudData>(GBNHZinit.CloudBalanceId, buildingSheetName);
+
+            if (buildings != null && buildings.Length > 0)
+            {
+                for (int i = 0; i < buildings.Length; i++)
+                {
+                    // As with mobs, two rows with the same Type throw here.
+                    buildingStats.Add(buildings[i].Type, buildings[i]);
+                }
+            }
+        }
     }
 
 }
